In the detailed cost analysis, an invoiced item that cannot be found in the warehouse appears with its units and amount but no description, so nobody can tell what the cost belongs to. Such entries should say that the item was not found and give its identifier.

When the breakdown creates a node for an invoiced item, it reads the warehouse item by `IdArticulo` and fills `DescArticulo` only if that read returns something. If it returns null, the node keeps its `Unitario` of "Factura", its identifier, its units and its amount, but the description is never assigned. The cost is therefore counted while the text that should explain it is missing. The detailed queries of this controller take these nodes from `ArticulosSueltosCosfaolBC`, so the gap probably reaches the report as an empty cell.

I want the node to stay, because dropping it would make the real cost come out too low. Throwing would be worse still, since one missing item would take away the whole breakdown. The useful thing is to describe the node with the one fact the invoice line surely has, its identifier. I put the wording in a small private method, `getDescArticuloFactura`, which takes the item and the invoice line, so the normal text and the fallback sit side by side and the loop makes a single assignment.

For an item named "Cemento" with `Codigo` "C01" and `UmCod` "KG", the present lines give "Cemento [C01] (KG)", and the new ones give exactly the same. For a line whose `IdArticulo` is 1234 and whose item is not found, the present lines leave `DescArticulo` unset, while the new ones give "Artículo no encontrado (Id. 1234)". I keep the identifier out of square brackets on purpose: those hold the item code in the normal text, and a reader could take an internal identifier for a code.

Units and amounts are computed as before. What a caller notices is that `DescArticulo` now has text where it had none, so it is worth checking that no consumer uses an unset description as a signal; I think that is unlikely. A test should pin down both texts, and also that the node of a missing item still carries its units and its discounted amount.

@@ -89,11 +89,10 @@
                                 nodoAnalDetArticulo.Descompuesto = sDesCod;
                                 nodoAnalDetArticulo.Unitario = "Factura";
                                 nodoAnalDetArticulo.IdArticulo = linFac.IdArticulo;
-                                // If the item is not found the node is still added, but
-                                // DescArticulo stays unset.
+                                // If the item is not found the node is still added, with a
+                                // description that gives the item's identifier.
                                 objArticulo = getInstance().readAlmArticulo(linFac.IdArticulo);
-                                if (objArticulo != null)
-                                    nodoAnalDetArticulo.DescArticulo = objArticulo.Nombre + " " + "[" + objArticulo.Codigo + "]" + " " + "(" + objArticulo.UmCod + ")";
+                                nodoAnalDetArticulo.DescArticulo = getDescArticuloFactura(objArticulo, linFac);
                                 nodoAnalDetArticulo.UnidadesReal = linFac.Unidades;
                                 // Same discounted amount as the accumulation branch, so the first
                                 // line of an item counts the same as later ones.
@@ -145,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Compone la descripción de un artículo facturado. Si el artículo no se ha encontrado en el almacén,
+        /// la descripción lo indica junto con su identificador.
+        /// </summary>
+        /// <param name="objArticulo">Artículo de almacén leído, o null si no se ha encontrado.</param>
+        /// <param name="linFac">Línea de factura a la que pertenece el artículo.</param>
+        private string getDescArticuloFactura(AlmArticulo objArticulo, FacturaDeCompraLinea linFac)
+        {
+            if (objArticulo == null)
+                return "Artículo no encontrado (Id. " + linFac.IdArticulo + ")";
+
+            return objArticulo.Nombre + " " + "[" + objArticulo.Codigo + "]" + " " + "(" + objArticulo.UmCod + ")";
+        }
+
         private bool TieneCosto(NodoAnalisisCostos objNodo)
         {
             // A node has cost if any of the six amounts is non-zero: real cost, expected cost or
